The methods in ConfigDb that store trading switches, save and delete folders, delete accounts, and write UI state and plain settings each repeat the same lock, command, parameter and execute steps by hand. The SQL that distinguishes them is buried in ceremony, and each new write method is another chance to forget the lock on the shared connection. Please make these methods state only their statement and values, with the locking and execution steps kept in one place. Public signatures, stored data and results must stay exactly as they are, and removing a folder must still detach its accounts first, with no other write in between.

The methods concerned all do one simple thing: they send a short parameterized statement to SQLite. Around that statement each one takes the `_write` lock, creates a command on `_db`, assigns `CommandText`, calls `AddWithValue` once per parameter and finishes with `ExecuteNonQuery`. In `DeleteTcAccount` the only parts that carry information are the DELETE text and the id; the rest is the same frame found in `SetSetting`, `SetUiState`, `DeleteTrading` and the others.

The cause is that nothing in the class stands for "one locked write with values". `Exec` takes only a SQL string, binds nothing and takes no lock, so it cannot serve here. Each method has therefore grown its own copy, and the copies already differ in shape: the trading methods squeeze the frame onto the lines of the lock braces, the folder save puts two parameter calls on a line, and the settings methods spread everything out.

This matters beyond looks, because the lock is a rule that each writer has to remember. A new method that creates a command and runs it without `_write` compiles and works in a quiet test, then overlaps with another writer on the shared connection. If the ordinary way to write goes through one method that takes the lock, following the rule takes no effort.

So I add a private `ExecWrite` next to `Exec`. It takes the SQL and a `params` array of name and value tuples, enters the lock, creates the command, binds each pair and executes. The call sites shrink to the statement and its values. Tuples suit this better than a dictionary, since the name sits beside its value at the call, and the compiler converts an int, a double or a string to `object` in the tuple literal without a cast.

The alternative I weigh is giving `Exec` optional parameters and a lock. I decide against it because `Exec` is the plain runner for fixed SQL, and probably serves mainly the schema setup, which needs neither. Mixing both roles would blur which calls are meant to be serialized. Another option is a helper that accepts a callback to configure the command, but then every method would still spell out its `AddWithValue` calls, and that is most of the repetition.

I also leave the two settings writers as separate statements instead of folding them into one that takes a table and column name. `SetUiState` writes `value_json` in `ui_state` and `SetSetting` writes `value` in `app_settings`. Merging them would mean interpolating identifiers into SQL to save three lines, and the text would be harder to search for. Two literal upserts are clearer.

Folder deletion is the case that needs care. Today `DeleteTcFolder` holds the lock across two statements: the UPDATE that sets `folder_id` to NULL on the accounts, then the DELETE of the folder row. If I only replaced the body with two `ExecWrite` calls, the lock would be released between them and another writer could attach an account to the folder in the gap. I therefore keep the outer `lock (_write)`. A C# lock is reentrant for the thread that holds it, so the inner lock cannot deadlock, and the pair stays uninterrupted by other locked writers. The pair is not a transaction today and does not become one.

Null handling must not drift either. It would be tempting to let the helper turn a null value into `DBNull.Value`, but these methods bind what they are given, with no such conversion. A null passed by mistake to `SetSetting` would then start storing NULL quietly instead of meeting whatever the library does with an unset value. `ExecWrite` hands each value to `AddWithValue` as it stands, and its comment says that a caller who wants NULL must pass `DBNull.Value`. That leaves the outcome for a null argument as it is.

As a worked example, take `SetTrading("acc-1", true, 0.5)`. At present it binds `$a` to "acc-1", `$e` to the integer 1 and `$m` to 0.5, and runs the upsert on `tc_trading`. Through the helper the tuples carry the same three values, with the same boxed types, into the same SQL, so the row holds enabled 1 and max_lots 0.5 either way. A second call with false and 0.2 hits the conflict clause and leaves 0 and 0.2 in both versions.

The update service stores "beta" or "stable" under "update.channel" through `SetSetting`. With "beta", the present code binds `$k` and `$v` and inserts or overwrites the one row; the new call binds the same pair to the same statement. For a folder with id "f1" that holds two accounts, deletion runs the UPDATE on both accounts and then removes the folder row, in that order, before and after.

One detail does move. Arguments are now evaluated before the lock is entered, whereas `SaveTcFolder` currently reads `f.Name`, `f.SortOrder` and the two timestamps inside it. That only matters if one thread changes a folder record while another saves it, and the present lock does not protect against that either, because whoever changes the record does not have to hold `_write`. The account store, which saves folders while renumbering their order, probably guards its own list. For the other methods the arguments are strings, a bool and a double, so nothing changes there.

The rest of the contract stays put. Signatures are the same, so the store, the UI state and the update service compile as they are. An exception from SQLite still passes through unchanged, with the command disposed and the lock released on the way out. That matters to the account store, which wraps `DeleteTrading` in its own try and catch. The extra cost is a small array per write, negligible beside a database write.

I limit the work to these short writers. The full account save probably has the same frame, but it has many more values and its own handling for missing ones, so moving it deserves a separate look. The comments that explain the upserts and the no-row deletes stay with their methods, since they describe the SQL and not the ceremony around it.

Tests should pin down what is stored, not the helper. Saving a folder twice should keep the first `created_at` while the name, order and `updated_at` change. Deleting a folder should leave its accounts present with a null folder. Writing a setting and a UI state under the same key twice should return the latest value from each table without mixing them, and deleting a trading row that does not exist should raise nothing. Writing from several threads at once would also be worth a case, since most writers now take the lock through one method.

@@ -144,22 +144,15 @@
     public void SetTrading(string accountId, bool enabled, double maxLots)
     {
         // Upsert: the first call inserts the row, later calls overwrite both fields together.
-        lock (_write) { using var cmd = _db.CreateCommand();
-            cmd.CommandText = "INSERT INTO tc_trading (account_id,enabled,max_lots) VALUES ($a,$e,$m) " +
-                              "ON CONFLICT(account_id) DO UPDATE SET enabled=$e, max_lots=$m";
-            cmd.Parameters.AddWithValue("$a", accountId);
-            cmd.Parameters.AddWithValue("$e", enabled ? 1 : 0);
-            cmd.Parameters.AddWithValue("$m", maxLots);
-            cmd.ExecuteNonQuery(); }
+        ExecWrite("INSERT INTO tc_trading (account_id,enabled,max_lots) VALUES ($a,$e,$m) " +
+                  "ON CONFLICT(account_id) DO UPDATE SET enabled=$e, max_lots=$m",
+                  ("$a", accountId), ("$e", enabled ? 1 : 0), ("$m", maxLots));
     }
     /// <summary>Drop the per-account trading setting with the account (FK-like cleanup).</summary>
     public void DeleteTrading(string accountId)
     {
         // Deleting an id with no row affects nothing and raises no error.
-        lock (_write) { using var cmd = _db.CreateCommand();
-            cmd.CommandText = "DELETE FROM tc_trading WHERE account_id=$a";
-            cmd.Parameters.AddWithValue("$a", accountId);
-            cmd.ExecuteNonQuery(); }
+        ExecWrite("DELETE FROM tc_trading WHERE account_id=$a", ("$a", accountId));
     }
 
     /// Rewrites stored account colours to their normalized form. Idempotent (rows already
@@ -217,19 +210,13 @@
     {
         // Upsert keyed on id; created_at is written only on first insert and kept on later saves,
         // while name, order and updated_at are replaced.
-        lock (_write)
-        {
-            using var cmd = _db.CreateCommand();
-            cmd.CommandText = """
-                INSERT INTO tc_folders (id,name,sort_order,created_at,updated_at)
-                VALUES ($id,$n,$so,$ca,$ua)
-                ON CONFLICT(id) DO UPDATE SET name=$n, sort_order=$so, updated_at=$ua
-                """;
-            cmd.Parameters.AddWithValue("$id", f.Id); cmd.Parameters.AddWithValue("$n", f.Name);
-            cmd.Parameters.AddWithValue("$so", f.SortOrder);
-            cmd.Parameters.AddWithValue("$ca", Iso(f.CreatedAt)); cmd.Parameters.AddWithValue("$ua", Iso(f.UpdatedAt));
-            cmd.ExecuteNonQuery();
-        }
+        ExecWrite("""
+            INSERT INTO tc_folders (id,name,sort_order,created_at,updated_at)
+            VALUES ($id,$n,$so,$ca,$ua)
+            ON CONFLICT(id) DO UPDATE SET name=$n, sort_order=$so, updated_at=$ua
+            """,
+            ("$id", f.Id), ("$n", f.Name), ("$so", f.SortOrder),
+            ("$ca", Iso(f.CreatedAt)), ("$ua", Iso(f.UpdatedAt)));
     }
     public void DeleteTcFolder(string id)
     {
@@ -237,14 +224,10 @@
         // at a deleted row; they stay in the table with folder_id NULL.
         lock (_write)
         {
-            using (var un = _db.CreateCommand())
-            {
-                un.CommandText = "UPDATE tc_accounts SET folder_id=NULL WHERE folder_id=$id";
-                un.Parameters.AddWithValue("$id", id); un.ExecuteNonQuery();
-            }
-            using var del = _db.CreateCommand();
-            del.CommandText = "DELETE FROM tc_folders WHERE id=$id";
-            del.Parameters.AddWithValue("$id", id); del.ExecuteNonQuery();
+            // Held across both statements, so no other writer can attach an account to the folder
+            // between them.
+            ExecWrite("UPDATE tc_accounts SET folder_id=NULL WHERE folder_id=$id", ("$id", id));
+            ExecWrite("DELETE FROM tc_folders WHERE id=$id", ("$id", id));
         }
     }
 
@@ -345,12 +328,7 @@
     /// </summary>
     public void DeleteTcAccount(string id)
     {
-        lock (_write)
-        {
-            using var cmd = _db.CreateCommand();
-            cmd.CommandText = "DELETE FROM tc_accounts WHERE id=$id";
-            cmd.Parameters.AddWithValue("$id", id); cmd.ExecuteNonQuery();
-        }
+        ExecWrite("DELETE FROM tc_accounts WHERE id=$id", ("$id", id));
     }
     /// <summary>
     /// Hands out the next trading-account id above both the highest id in use and the stored
@@ -425,16 +403,10 @@
 
     public void SetUiState(string key, string json)
     {
-        lock (_write)
-        {
-            using var cmd = _db.CreateCommand();
-            // Upsert so a key is written once and then overwritten in place.
-            cmd.CommandText = "INSERT INTO ui_state (key,value_json) VALUES ($k,$v) "
-                            + "ON CONFLICT(key) DO UPDATE SET value_json=$v";
-            cmd.Parameters.AddWithValue("$k", key);
-            cmd.Parameters.AddWithValue("$v", json);
-            cmd.ExecuteNonQuery();
-        }
+        // Upsert so a key is written once and then overwritten in place.
+        ExecWrite("INSERT INTO ui_state (key,value_json) VALUES ($k,$v) "
+                + "ON CONFLICT(key) DO UPDATE SET value_json=$v",
+                  ("$k", key), ("$v", json));
     }
 
     /// <summary>
@@ -450,15 +422,9 @@
 
     public void SetSetting(string key, string value)
     {
-        lock (_write)
-        {
-            using var cmd = _db.CreateCommand();
-            cmd.CommandText = "INSERT INTO app_settings (key,value) VALUES ($k,$v) "
-                            + "ON CONFLICT(key) DO UPDATE SET value=$v";
-            cmd.Parameters.AddWithValue("$k", key);
-            cmd.Parameters.AddWithValue("$v", value);
-            cmd.ExecuteNonQuery();
-        }
+        ExecWrite("INSERT INTO app_settings (key,value) VALUES ($k,$v) "
+                + "ON CONFLICT(key) DO UPDATE SET value=$v",
+                  ("$k", key), ("$v", value));
     }
 
     /// <summary>Encrypted setting: AES-GCM under a file-backed key that sits
@@ -531,6 +497,22 @@
         catch { return string.Empty; }
     }
 
+    /// <summary>
+    /// Runs one parameterized write statement under the write lock. Values are bound as given, so
+    /// storing NULL takes DBNull.Value. The lock is reentrant: a method that must keep several
+    /// statements together holds it around its calls.
+    /// </summary>
+    private void ExecWrite(string sql, params (string Name, object Value)[] args)
+    {
+        lock (_write)
+        {
+            using var cmd = _db.CreateCommand();
+            cmd.CommandText = sql;
+            foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value);
+            cmd.ExecuteNonQuery();
+        }
+    }
+
     private void Exec(string sql)
     {
         using var cmd = _db.CreateCommand();
